The service passes each subscriber's callback straight to the event bus and keeps no record of it, so a host that shuts down cannot tell whether discovery, stop, telemetry, connection test or download callbacks are still working. It either guesses a delay or cuts work off midway.

The host should be able to ask how many callbacks are running, and to wait until none are, with a cancellable wait. Failures and RPC answers must still reach the event bus, queues and routing stay as they are, and a missing callback should be refused when subscribing.

All five subscribe methods end the same way: they build their options and pass callbackFunction unchanged to EventBus.Subscribe or EventBus.SubscribeRpc. From then on the event bus owns the delegate. The service is the one place every callback passes through, yet it learns nothing about when one begins or ends, and that is the whole cause of the gap.

The gap matters most when the process stops. A discovery request is probably the longest piece of work here, and it probably ends by publishing something. If the host tears down while that callback is halfway, the outcome depends on timing. Awaiting the subscribe call does not help, because it says nothing about messages that arrive later.

The program registers EventBusService itself as a singleton and resolves IEventBusServiceWithPresignedUrlSupport to that same instance, and StorageRequestsHandler takes the concrete class. One counter in the instance therefore covers every subscription made through it, and code holding the concrete type can reach new members without the shared interface changing. That interface belongs to the common library, so I leave it alone.

The approach is to wrap the callback before the event bus gets it. The wrapper raises a count, awaits the real callback and lowers the count in a finally block. The options passed beside it are the same object as before, so queue names, the discovery_storage_discovery exchange and routing keys are untouched. I prefer this to asking StorageRequestsHandler to count its own work, since each handler method would have to remember to do so and a new subscription could easily be missed.

I need two wrappers because the delegate shapes differ. Three subscriptions take a callback returning Task, and the connection test and object download take one returning a Task with a response. A response callback also fits the plain shape through covariance, so using the plain wrapper there would lose the response type. Separate names, TrackCallback and TrackRpcCallback, make that slip obvious. The RPC wrapper returns exactly what the callback returns, so the existing comment about the return value going back to the requester stays true.

Failures have to pass through untouched. Neither wrapper has a catch, so an exception or a cancellation ends the wrapper's task the same way it ends the callback's, and the event bus can go on deciding what to do with the message. The finally block lowers the count in those cases too. One small shift is that a callback which throws before returning a task now delivers that exception through the returned task instead of at the call; anything that awaits the result sees the same exception.

For the wait, a simple option is to keep the running tasks in a collection and use Task.WhenAll. I decide against it because WhenAll would rethrow callback failures into the shutdown code, which is the wrong audience for them. A count with a completion source carries only the fact I want, that nothing is running. The source is created only when somebody waits, so ordinary message handling costs two short locks.

The lock covers both the count and the completion source, because they have to change together. If a waiter read a count of 1 and then created its source after the last callback had left, it would wait for a signal that never comes. With both under _callbackLock, either the waiter sees 0 and returns at once, or its source is in place before the count can reach 0. The source is completed after the lock is released, and with RunContinuationsAsynchronously, so shutdown code does not run on the stack of the callback that finished last.

Take two discovery requests, A and B, that are both in progress. Today the host has nothing to ask, and it can dispose things while both are working. With the count, RunningCallbackCount reads 2 and a wait stays pending. When A finishes the count is 1 and the wait is still pending; when B finishes the count is 0 and the wait completes, even if B ended by throwing. B's exception goes to the event bus and not to the waiter.

As a second case, take a connection test callback that returns a StorageValidationRpcResponse while nobody waits. Under the present lines the event bus receives that response from the callback directly. Under the new ones the count goes from 0 to 1, the wrapper returns the same response object, and the count goes back to 0. No completion source exists, so nothing is signalled and the requester gets the same answer.

The wait means that at one moment no callback was running. It does not stop the event bus delivering, and a message that arrives just after that moment starts a new callback. On a busy queue the count might not reach 0 for a long time, which is why the wait takes a token. Cancelling it throws OperationCanceledException to the waiter only; the callbacks go on, and the host can read the count to see how many were left. An already cancelled token throws even when nothing runs, matching the check that the failed event's publish makes first. The host should end its subscriptions before waiting; whether cancelling the subscription token does that in the event bus still has to be checked.

A callback that awaits this wait would be waiting for itself and never finish, so the documentation on the method says so. I also count only what the callback's own task covers. If a handler starts background work and returns early, that work is not included; whether any handler does this is worth checking before the host relies on the wait.

Wrapping has one side effect to handle. A null callback would become a perfectly valid delegate that fails only when the first message arrives. Both wrappers therefore check the argument before building the delegate, so the mistake surfaces in the subscribe call as an ArgumentNullException.

Tests should use a fake event bus that captures the delegates it is given. They should pin that the count rises and falls for each of the five subscriptions, that a wait stays pending until the last of two callbacks ends, that a throwing callback lowers the count and still surfaces its exception to the event bus, and that both RPC responses arrive unchanged. One more should cancel a pending wait and then show that the running callback completes and that a later wait succeeds.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Class representing a service that handles event bus related events.
+    /// It also keeps count of the subscribed callbacks that are running, so that the host can let
+    /// them finish before it shuts down.
     /// </summary>
     public sealed class EventBusService : EventBusServiceBase, IEventBusServiceWithPresignedUrlSupport
     {
@@ -23,11 +25,66 @@
         private const string ReconfigureTelemetryAzureFilesDiscoveryQueueName = "reconfigure_telemetry_azurefiles_discovery";
 
         /// <summary>
+        /// Guards <see cref="_runningCallbacks"/> and <see cref="_callbacksIdle"/>, which have to
+        /// change together.
+        /// </summary>
+        private readonly object _callbackLock = new();
+        private int _runningCallbacks;
+        /// <summary>
+        /// Completed when the last running callback ends. Only set while somebody is waiting.
+        /// </summary>
+        private TaskCompletionSource? _callbacksIdle;
+
+        /// <summary>
         /// Class constructor.
         /// </summary>
         /// <param name="eventBusFactory">A <see cref="IEventBusFactory"/> instance.</param>
         public EventBusService(IEventBusFactory eventBusFactory) : base(eventBusFactory, RabbitAzureFilesDiscoveryPrefetchCount)
         {
+        }
+
+        /// <summary>
+        /// Number of subscribed callbacks, over all subscriptions, that are running right now.
+        /// </summary>
+        public int RunningCallbackCount
+        {
+            get
+            {
+                lock (_callbackLock)
+                {
+                    return _runningCallbacks;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until none of the subscribed callbacks is running. Failures of the callbacks are
+        /// not reported here, they go to the event bus.
+        /// </summary>
+        /// <remarks>
+        /// This does not stop the delivery of new messages, so end the subscriptions first. Do not
+        /// await it from within a callback, because that callback would wait for itself.
+        /// </remarks>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> that ends the wait. The callbacks keep running.</param>
+        /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
+        public async Task WaitForRunningCallbacks(CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Task idle;
+            lock (_callbackLock)
+            {
+                if (_runningCallbacks == 0)
+                {
+                    return;
+                }
+
+                // Waiters must not resume on the stack of the callback that finishes last.
+                _callbacksIdle ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                idle = _callbacksIdle.Task;
+            }
+
+            await idle.WaitAsync(cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -48,7 +105,7 @@
             // each protocol and request kind its own queue.
             var options = DiscoveryEvents.GetDirectEventBusOptions(routingKey + "_queue",
                 "discovery_storage_discovery", routingKey);
-            await EventBus.Subscribe(options, callbackFunction, cancellationToken).ConfigureAwait(false);
+            await EventBus.Subscribe(options, TrackCallback(callbackFunction), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -64,13 +121,13 @@
             // Fanout options bind the named queue to every scan stopped publication, whatever the
             // routing key.
             var options = ScanEvents.GetScanStoppedFanoutEventOptions(StopAzureFilesDiscoveryQueueName);
-            await EventBus.Subscribe(options, callbackFunction, cancellationToken).ConfigureAwait(false);
+            await EventBus.Subscribe(options, TrackCallback(callbackFunction), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task SubscribeToReconfigureTelemetryEvent(Func<ReconfigureTelemetryEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default)
         {
             var options = DiscoveryEvents.GetReconfigureTelemetryFanoutEventOptions(ReconfigureTelemetryAzureFilesDiscoveryQueueName);
-            await EventBus.Subscribe(options, callbackFunction, cancellationToken).ConfigureAwait(false);
+            await EventBus.Subscribe(options, TrackCallback(callbackFunction), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -90,7 +147,7 @@
             
             // RPC subscriptions send the callback's return value back to the requester as the
             // response.
-            await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken).ConfigureAwait(false);
+            await EventBus.SubscribeRpc(options, TrackRpcCallback(callbackFunction), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -108,7 +165,7 @@
             var options = DiscoveryEvents.GetDirectEventBusOptions(routingKey + "_queue",
                 "discovery_storage_discovery", routingKey);
 
-            await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken).ConfigureAwait(false);
+            await EventBus.SubscribeRpc(options, TrackRpcCallback(callbackFunction), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -169,5 +226,72 @@
             var options = DiscoveryEvents.GetOptions(nameof(ObjectDiscoveryFailedEvent));
             await EventBus.Publish(message, options, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Wraps a callback so that it counts as running until its task ends, however it ends.
+        /// </summary>
+        private Func<TEvent, CancellationToken, Task> TrackCallback<TEvent>(Func<TEvent, CancellationToken, Task> callbackFunction)
+        {
+            // Without this check a missing callback would only show up with the first message.
+            ArgumentNullException.ThrowIfNull(callbackFunction);
+
+            return async (message, cancellationToken) =>
+            {
+                EnterCallback();
+                try
+                {
+                    await callbackFunction(message, cancellationToken).ConfigureAwait(false);
+                }
+                finally
+                {
+                    LeaveCallback();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Same as <see cref="TrackCallback"/>, for callbacks whose return value is the rpc response.
+        /// </summary>
+        private Func<TEvent, CancellationToken, Task<TResponse>> TrackRpcCallback<TEvent, TResponse>(Func<TEvent, CancellationToken, Task<TResponse>> callbackFunction)
+        {
+            ArgumentNullException.ThrowIfNull(callbackFunction);
+
+            return async (message, cancellationToken) =>
+            {
+                EnterCallback();
+                try
+                {
+                    return await callbackFunction(message, cancellationToken).ConfigureAwait(false);
+                }
+                finally
+                {
+                    LeaveCallback();
+                }
+            };
+        }
+
+        private void EnterCallback()
+        {
+            lock (_callbackLock)
+            {
+                _runningCallbacks++;
+            }
+        }
+
+        private void LeaveCallback()
+        {
+            TaskCompletionSource? idle = null;
+            lock (_callbackLock)
+            {
+                _runningCallbacks--;
+                if (_runningCallbacks == 0)
+                {
+                    idle = _callbacksIdle;
+                    _callbacksIdle = null;
+                }
+            }
+
+            idle?.TrySetResult();
+        }
     }
 }
